When a new report is added for the second, third or year-end quarter, the opening amounts s_100_0 to s_100_5 are copied only from the report of the quarter immediately before. If that one report is missing, nothing is carried over, even when an earlier report of the same year holds the same opening amounts. The user then has to find and retype them by hand.

The form should fall back to the most recent earlier report of the same year, using its latest correction. When the previous quarter's report exists, the result must stay exactly as it is today.

Today `LoadPriorPeriodValues` seeds the `s_100_*` fields in two ways. For quarter 3 of 2015 or later it queries last year's year-end report (quarter 0) and copies its `s_150_*` values. For any other quarter it copies `RSWdataPrev.s_100_*`, and only when `RSWdataPrev` is not null. `getPrevData` fills `RSWdataPrev` with exactly one period, the previous quarter code (6 looks back to 3, 9 to 6, 0 to 9), and takes the highest `CorrectionNum`. If that single period has no row, `RSWdataPrev` is null and the branch does nothing, so the fields keep whatever they held.

The code copies `s_100_*` straight from the previous quarter into the current one. So it already treats these values as carried unchanged through the year. Any earlier report of the same year is therefore a valid source when the one right before is missing. For example, take current period 2016/9 with no 2016/6 row and a 2016/3 row whose `s_100_0` is 1500. Today `s_100_0` is not touched. With the fallback it becomes 1500. If a 2016/6 row exists, `RSWdataPrev` is that row and nothing changes.

I do not want to change what `RSWdataPrev` means. Other parts of the view model probably compare against it as the immediately previous quarter. Widening the lookup inside `getPrevData` could quietly alter those comparisons. The fallback belongs only in the seeding branch: `RSWdataPrev ?? findEarlierReportOfYear()`. The new helper is called only when the direct predecessor is absent.

To walk backwards I need the same quarter-code mapping that `getPrevData` spells out as an if-chain. I move that mapping into a small static `previousQuarterCode` so both places share it. It keeps the ordering 3, 6, 9, 0 and the fallback code 20 for anything unknown. `getPrevData` then only has to step the year back when the result is 0. Only quarter 3 maps to 0, so this is the same as the old `quarter == 3` branch. `CurrentQuarter` is probably a byte, so passing it to an `int` parameter is safe. If it turns out to be nullable, the call sites need checking.

The helper starts at the code before `CurrentQuarter` and queries each step with the same filter and ordering as the existing lookups. It returns the first row found and stops when the mapping reaches 0, which is last year's year-end, or 20. For quarter 0 it tries 9, then 6, then 3. For quarter 6 it tries only 3. Quarter 3 never reaches this branch, so its year-end seeding from `s_150_*` stays as it is. I copy `q` into a local before building each query so the expression captures a stable value. The copy rule stays the same: each field takes the source value, and a null in the source leaves the current value in place.

The first step repeats the query `getPrevData` already ran. That costs one query only in the case where nothing was found, which is acceptable. There is one side effect. `getPrevData` leaves `RSWdataPrev` null for any input type other than 1, while seeding runs for every type except 2. For such a type, if the program has one, the non-quarter-3 branch would now seed from the same year's reports. That matches what the quarter-3 branch already does for those types.

Tests should pin down four cases. First, when the previous quarter's report exists it is used even if an older one differs. Second, with 2016/9 and only 2016/3 present, the 2016/3 values are copied from its highest correction. Third, with 2016/6 and no 2016 reports at all, the fields are left alone and the walk does not fall through to 2015. Fourth, `getPrevData` still resolves 2015/3 to 2014/0 and 2015/0 to 2015/9.

@@ -232,22 +232,12 @@
 			// Year 0 or quarter 20 is treated as no period chosen, so there is nothing to look up.
 			if (year == 0 || quarter == 20)
 				return;
-			// Quarter codes run 3, 6, 9, 0 within a year, with 0 as the year-end report. For
-			// example, 2015/6 looks up 2015/3, and 2015/3 looks up 2014/0. Any other code keeps
-			// 20, which the query then searches for as is.
-			byte prevQuarter = 20;
-			// !!! учитывается, что текущий отчет за последний месяц квартала
-			if (quarter == 6)
-				prevQuarter = 3;
-			else if (quarter == 9)
-				prevQuarter = 6;
-			else if (quarter == 0)
-				prevQuarter = 9;
-			else if (quarter == 3)
-			{
-				prevQuarter = 0;
+			// For example, 2015/6 looks up 2015/3, and 2015/3 looks up 2014/0. Any other code
+			// keeps 20, which the query then searches for as is.
+			byte prevQuarter = previousQuarterCode(quarter);
+			// Only quarter 3 maps to 0, the year-end report of the year before.
+			if (prevQuarter == 0)
 				year--;
-			}
 
 			// Among several corrections of that period, the highest CorrectionNum wins. The result
 			// is null when none exists.
@@ -257,6 +247,21 @@
 					x.InsurerID == Options.InsID)
 				.OrderByDescending(x => x.CorrectionNum)
 				.FirstOrDefault();
+		}
+
+		// Quarter codes run 3, 6, 9, 0 within a year, with 0 as the year-end report. 6 gives 3,
+		// 9 gives 6, 0 gives 9 and 3 gives 0 of the year before. Any other code gives 20.
+		static byte previousQuarterCode(int quarter)
+		{
+			// !!! учитывается, что текущий отчет за последний месяц квартала
+			switch (quarter)
+			{
+				case 6: return 3;
+				case 9: return 6;
+				case 0: return 9;
+				case 3: return 0;
+				default: return 20;
+			}
 		}
 
 		void LoadPriorPeriodValues()
@@ -288,14 +293,20 @@
 						s_100_5 =  prev.s_150_5 ?? 0;
 					}
 				}
-				else if (CurrentYear >= 2015 && CurrentQuarter != 3 && RSWdataPrev != null)
+				else if (CurrentYear >= 2015 && CurrentQuarter != 3)
 				{
-						s_100_0 = RSWdataPrev.s_100_0 ?? s_100_0;
-						s_100_1 = RSWdataPrev.s_100_1 ?? s_100_1;
-						s_100_2 = RSWdataPrev.s_100_2 ?? s_100_2;
-						s_100_3 = RSWdataPrev.s_100_3 ?? s_100_3;
-						s_100_4 = RSWdataPrev.s_100_4 ?? s_100_4;
-						s_100_5 = RSWdataPrev.s_100_5 ?? s_100_5;
+					// The opening amounts carry through the year, so when the report right before
+					// is missing, the latest earlier report of the same year is used instead.
+					var prev = RSWdataPrev ?? findEarlierReportOfYear();
+					if (prev != null)
+					{
+						s_100_0 = prev.s_100_0 ?? s_100_0;
+						s_100_1 = prev.s_100_1 ?? s_100_1;
+						s_100_2 = prev.s_100_2 ?? s_100_2;
+						s_100_3 = prev.s_100_3 ?? s_100_3;
+						s_100_4 = prev.s_100_4 ?? s_100_4;
+						s_100_5 = prev.s_100_5 ?? s_100_5;
+					}
 				}
 				// These calls run even when no prior data was found, so totals always reflect the
 				// current field values.
@@ -308,6 +319,28 @@
 			{
 				recalculating = false;
 			}
+		}
+
+		// Walks back through the quarters of CurrentYear, starting right before CurrentQuarter,
+		// and returns the highest correction of the first report found, or null if none exists.
+		FormsRSW2014_1_1 findEarlierReportOfYear()
+		{
+			var year = CurrentYear;
+			byte quarter = previousQuarterCode(CurrentQuarter);
+			// Code 0 belongs to the year before and 20 is unknown; the walk stops at either.
+			while (quarter != 0 && quarter != 20)
+			{
+				var q = quarter;
+				var found = db.FormsRSW2014_1_1.Where(x => x.Year == year &&
+					x.Quarter == q &&
+					x.InsurerID == Options.InsID)
+					.OrderByDescending(x => x.CorrectionNum)
+					.FirstOrDefault();
+				if (found != null)
+					return found;
+				quarter = previousQuarterCode(quarter);
+			}
+			return null;
 		}
 
 		void LoadSections()
